When a calibration finishes with a zero Param or a zero measured total, the coefficient Ke comes out as infinity or NaN and is stored as if it were valid. Such a run should store nothing and tell the operator why no coefficient was produced. Normal runs must behave as before.

At the end of a run, Ke is _k.TotalSum times 60 times 100000000, divided by the product of Param and _a.TotalSum, all as doubles. The comment above the formula already admits that a zero divisor gives infinity or NaN instead of an exception, but nothing acts on it. The value goes straight into the "К=" report, and the path of the constants file is prepared next. A failed calibration therefore probably replaces a good stored constant, and whatever reads it later inherits a meaningless number.

With _k.TotalSum 2, Param 1000000 and _a.TotalSum 1.2, Ke is 10000, and the new check lets it through to the same report and storage. With the same totals and Param 0, the present code gets infinity, reports it and carries on to the file. The new code reports that the parameter is zero and returns before the path is even built. If both Param and _k.TotalSum are 0, the quotient is NaN and takes the same exit. If Param is 1000000 but _a.TotalSum is 0, the operator is told that the sum of measurements is zero.

I test the result of the division instead of checking each operand beforehand. That keeps the formula as it stands and covers both infinity and NaN in one condition. Param is then consulted only to choose the message, because a wrong setting and a missing signal call for different actions by the operator. Throwing would be a poor fit: the surrounding code talks to the operator through AddReport, and the code feeding samples in probably does not expect an exception here. If Param and _a.TotalSum are both zero, the parameter is named first, since it is the one the operator can correct directly.

A zero _k.TotalSum with a nonzero divisor still gives Ke = 0, which is finite, so I leave it alone. The header comment says Ke is always stored, so it has to state the new condition. A test should pin down that an existing constants file is untouched after a zero Param and after a zero _a.TotalSum, and that the 10000 case is still stored.

@@ -2,8 +2,8 @@
  * Runs a calibration pass, splitting incoming samples between two value banks by the bg flag and
  * reporting progress as it goes. Start must run first so both banks are emptied before base
  * start-up. Once Complited is true, both banks are finalised and the coefficient Ke is computed
- * from their totals and Param. Ke is then stored under this plugin's Name and Num in a constants
- * file.
+ * from their totals and Param. A finite Ke is then stored under this plugin's Name and Num in a
+ * constants file; otherwise the reason is reported and the file is left untouched.
  */
 using Brideno.Registration;
 using System;
@@ -79,8 +79,19 @@
 
                 // Worked example: _k.TotalSum 2, Param 1000000, _a.TotalSum 1.2 gives 2·60·1e8 /
                 // 1.2e6 = 10000. Because this is double division, a zero Param or _a.TotalSum
-                // yields infinity or NaN rather than an exception.
+                // yields infinity or NaN rather than an exception, so the result is checked below.
                 double Ke = (double)_k.TotalSum * 60 * 100000000 / ((double)Param * (double)_a.TotalSum);
+
+                // A non-finite Ke must not replace a constant stored by an earlier good run.
+                if (double.IsNaN(Ke) || double.IsInfinity(Ke))
+                {
+                    string reason = (double)Param == 0
+                        ? "параметр равен нулю"
+                        : "сумма измерений равна нулю";
+                    AddReport("Коэффициент не рассчитан и не сохранён: " + reason);
+                    return;
+                }
+
                 AddReport("Калибровка [К=" + Ke.ToString("0.0000") + "]]");
                 string fname = Brideno.RegPaths.ConstPath + Name + RegExts.Const;
 
